Mouse clicks and button actions on a history tile assume the tile sits in a collection view whose delegate is the history one. When that is not so, most of them die with a bare NullReferenceException that says nothing about the cause. A tile outside a collection view, or one whose collection view has no delegate, should ignore the request, still pass mouse events on, and leave its selection and follow label alone. A delegate of the wrong type is a setup mistake and should fail with a message naming the expected and actual types.

Every handler in this controller that reports to the outside does it through one long expression: take `View.Superview`, cast it with `as NSCollectionView`, read `Delegate`, cast that with `as HistoryViewDelegate`, and call a method on the result. Both casts give null when they do not match, and neither result is checked before it is dereferenced. So three different situations, namely no collection view, no delegate and a delegate of another class, all end in the same `NullReferenceException`.

The handlers are also inconsistent. `MouseDown` and `RightMouseDown` test `View.Superview is NSCollectionView` first, so they survive a tile outside a collection view, but they still fail if the delegate is null. `MouseUp` has no such test, and its own comment admits it. `DownloadCommand`, `FlashDownloadCommand` and `Play_Command` check only the sender, and `Follow_Command` checks nothing at all.

I want to separate the situations by what they mean. A missing superview or delegate can be a passing state: `HistoryDataSource` obtains its tiles through `collectionView.MakeItem`, so the collection view manages them, and an event could probably reach one as it is being taken out or as the window closes. There is nobody to tell at that point, so dropping the request is right. A delegate that exists but is not a `HistoryViewDelegate` is a wiring error. It will not fix itself, and hiding it would leave a grid whose buttons silently do nothing.

That argues for one private lookup, `FindHistoryDelegate`, which returns null for the first group and throws `InvalidOperationException` for the second. Putting `?.` into each existing chain would be shorter, but it would swallow the wrong-type case together with the harmless ones. Copying the `is NSCollectionView` test from `MouseDown` into the other handlers would leave the null delegate crashing and repeat the condition in seven places.

Take a double click, with `ClickCount` equal to 2, on a tile whose superview is null. Today the first `as` gives null, reading `Delegate` on it throws, and `base.MouseUp` never runs. With the lookup, the superview does not match `NSCollectionView`, the result is null, `ItemDoubleClicked` is skipped through `?.`, and `base.MouseUp` receives the event. A plain left click where the collection view is present but its delegate is null moves the same way: now it throws at `SetManualSelection`, afterwards it goes on to `base.MouseDown`.

The second example is a collection view whose delegate is some other class, say `OtherDelegate`. Today a download click throws a `NullReferenceException` with no hint of which link in the chain was null. Afterwards it throws an `InvalidOperationException` whose text says that history tiles need a `HistoryViewDelegate` as the collection view's delegate, but found `OtherDelegate`. The exception type changes for that case, which is acceptable because it stays a failure and only becomes readable. I use `GetType().Name`, since the short class name is enough to find the bad assignment.

Selection needs care. In `MouseDown` and `RightMouseDown`, `Selected = true` follows the call to `SetManualSelection`, so the two belong together. If there is no delegate to record the selection, I leave `Selected` untouched as well, otherwise the tile would look selected while nothing else knows about it. The shift test in `MouseDown` has to stay outside the lookup: a shift-click skips the delegate entirely today, and it must not start throwing about a wrongly typed delegate it never needed.

`Follow_Command` has a similar trap. It decides between following and unfollowing by comparing the label text with the localized follow text, then rewrites the label. With only `?.` on the two delegate calls, a tile without a delegate would flip its label though no follow took place, and the next click would take the opposite branch. So I return before the comparison when the lookup gives null. Its handling of a null sender stays as it is, because that is a separate matter.

For a correctly wired grid nothing changes: each handler calls the same delegate method with the same model, in the same order relative to `Selected`, the label and the base handlers. The lookup is private, so callers such as `HistoryItem`, which uses `SwitchMouseOver`, are unaffected. The comment in `MouseUp` that says it does not check the superview becomes false and has to be rewritten, and the remark about the delegate's type above `MouseDown` fits better on the lookup.

Tests should pin down each outcome for every handler. With no superview, and again with a null delegate, nothing throws, `Selected` and the label keep their values, and the mouse handlers still reach the base class. With a delegate of another class, the exception is `InvalidOperationException` and its message contains both type names, except for a shift-click, which stays quiet. With a real `HistoryViewDelegate`, each click arrives exactly once. Whether the project has a harness able to host AppKit views still has to be checked; if not, these are manual checks.

@@ -473,17 +473,41 @@
         }
 
         /// <summary>
+        /// Finds the delegate that receives this tile's clicks and actions. Returns null when the
+        /// tile is not in a collection view or that view has no delegate, so the caller can drop
+        /// the request; a delegate of any other type is a setup mistake and throws.
+        /// </summary>
+        HistoryViewDelegate FindHistoryDelegate()
+        {
+            var currentDelegate = (View.Superview as NSCollectionView)?.Delegate;
+            if (currentDelegate == null) return null;
+
+            var historyDelegate = currentDelegate as HistoryViewDelegate;
+            if (historyDelegate == null)
+            {
+                throw new InvalidOperationException(
+                    $"History tiles need a {nameof(HistoryViewDelegate)} as the collection view's delegate, " +
+                    $"but found {currentDelegate.GetType().Name}.");
+            }
+
+            return historyDelegate;
+        }
+
+        /// <summary>
         /// A plain click reports the entry to the delegate as a manual selection and marks the tile
-        /// selected; a shift-click skips this and only reaches the base handler. The collection
-        /// view's delegate must be a `HistoryViewDelegate`.
+        /// selected; a shift-click, or a tile without a delegate, only reaches the base handler.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
-            if ((   !(theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))) && 
-                (View.Superview is NSCollectionView))
-            {
-                ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).SetManualSelection(history);
-                Selected = true;
+            // The delegate is looked up only when it is needed, so a shift-click never fails on it.
+            if (!theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))
+            {
+                var historyDelegate = FindHistoryDelegate();
+                if (historyDelegate != null)
+                {
+                    historyDelegate.SetManualSelection(history);
+                    Selected = true;
+                }
             }
 
             // The base handler is called in every case, so the collection view still sees the
@@ -493,12 +517,11 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
-            // On a double click the entry goes to the delegate's double-click handler; unlike
-            // `MouseDown`, this path doesn't check that the superview is a collection view, and
-            // the base handler still runs afterwards.
+            // On a double click the entry goes to the delegate's double-click handler, if there is
+            // a delegate; the base handler still runs afterwards.
             if (theEvent.ClickCount > 1)
             {
-                ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).ItemDoubleClicked(history);
+                FindHistoryDelegate()?.ItemDoubleClicked(history);
             }
             base.MouseUp(theEvent);
         }
@@ -507,9 +530,10 @@
         {
             // Right clicks select the entry whatever modifiers are held, unlike `MouseDown`, which
             // ignores shift-clicks.
-            if ((View.Superview is NSCollectionView))
-            {
-                ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).SetManualSelection(history);
+            var historyDelegate = FindHistoryDelegate();
+            if (historyDelegate != null)
+            {
+                historyDelegate.SetManualSelection(history);
                 Selected = true;
             }
             base.RightMouseDown(theEvent);
@@ -755,7 +779,7 @@
         void DownloadCommand(NSObject sender)
         {
             if (sender == null) return;
-            ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).DownloadItemClicked(history);
+            FindHistoryDelegate()?.DownloadItemClicked(history);
         }
 
         /// <summary>
@@ -765,7 +789,7 @@
         void FlashDownloadCommand(NSObject sender)
         {
             if (sender == null) return;
-            ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).FlashDownloadItemClicked(history);
+            FindHistoryDelegate()?.FlashDownloadItemClicked(history);
         }
 
         /// <summary>
@@ -776,7 +800,9 @@
         [Action("Follow_Command:")]
         void Follow_Command(NSObject sender)
         {
-            var historyDel = ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate);
+            var historyDel = FindHistoryDelegate();
+            // Without a delegate nothing is followed or unfollowed, so the label must not change.
+            if (historyDel == null) return;
 
             // The decision relies on the label, so the label must be set correctly (see
             // `SetChannelAction`) or the wrong delegate method is called.
@@ -801,7 +827,7 @@
         void Play_Command(NSObject sender)
         {
             if (sender == null) return;
-            ((View.Superview as NSCollectionView).Delegate as HistoryViewDelegate).PlayItemClicked(history);
+            FindHistoryDelegate()?.PlayItemClicked(history);
         }
         #endregion
     }
